Scene files can only say when a subtitle line appears, never when it goes away. A line stays up until the next one starts, so a line followed by a long silence or a cut stays on screen and can be read out as current long after it has gone. Writers should be able to give a line an optional end time in the same file, alongside its start time. It should also be possible to ask which line is showing at a given moment with that end honoured. Existing files must read exactly as they do today.

Today `Parse` splits each non-comment line at its first space and hands the left part to `TryTime`. Whatever `TryTime` accepts becomes `SceneLine.At`, and the rest of the line becomes the text. A `SceneLine` only carries a start and the text, so nothing in the data says when a line stops. Whoever plays the scene back can only treat a line as showing until the next start. That is wrong whenever the dialogue pauses, and the last line of a file never ends at all.

The simplest way to let a writer state an end is a range in the time slot: `MM:SS.ff-MM:SS.ff <text>`. It keeps the one-token-before-the-space shape `Parse` already relies on, so the text split and the "everything after the first space" rule stay as they are. A range like "01:05-01:09.5" cannot be mistaken for a plain time. `TryTime` finds the first colon, takes "05-01:09.5" as the rest, cuts at the point to get "05-01:09", and rejects it because that is not two characters. Today such a line is warned about and skipped, so accepting ranges only turns lines that were already rejected into valid ones. No file that parses now will parse differently.

I thought about putting the end somewhere else, such as a separate directive line or an end-of-text marker. A separate line would need state carried between lines in `Parse`. A marker inside the text would stop a writer from using that character in dialogue. A dash inside the first token costs nothing, because `TryTime` already refuses signs through `NumberStyles.None`, so a dash can never be part of a valid time.

The parsing goes into a small helper, `TryStamp`, which sits beside `TryTime` rather than inside it. `TryTime` keeps its contract of one `MM:SS.ff` to seconds. If there is no dash it just calls `TryTime`. If there is a dash, both halves must read as times and the end must be strictly after the start. Otherwise the whole line fails and `Parse` warns with the same "line N: ..." message as any other unreadable line. I reject an end equal to or before the start because such a line could never show, which is almost certainly a typo. Swapping the two times silently would hide the mistake. "01:05- x" fails because the empty right half has no colon. "-01:05 x" fails because the empty left half has no colon. "01:09-01:05 x" fails on the order check. Both `TryTime` calls assign their out value on every path, so `at` is always definitely assigned. `until` is set to null first and only filled in on success.

`SceneLine` gains a third positional parameter, `double? Until = null`. Because it has a default, the existing two-argument construction still compiles and means "no end given". The record's `At` and `Text` keep their names and positions. The app stores the parsed list as `IReadOnlyList<SceneLine>` and reads it through `Parse(text, Log.Warn)`, and that call does not change. The list is still sorted by `At` with the stable `OrderBy`, so ranges don't affect ordering.

An end time only helps if something uses it. I therefore add `ShownAt(lines, t)` to `SceneScript`, returning the line showing at `t` seconds. It walks the sorted list, keeps the last line whose `At` is not after `t`, and stops at the first one that starts later. Then it returns null if that line has an `Until` and `t` has reached it. The end is exclusive, so at exactly 69.5 seconds a line ending at 69.5 is gone. Overlapping ranges resolve to the later-starting line, which matches how a new subtitle replaces the old one. A linear walk is fine for dialogue scenes of a few dozen lines. It also avoids assuming more about the list than that it is sorted, which the comment states. The timer code probably does its own lookup today. Switching it to this helper is a follow-up and is not forced.

Here is an example. With "00:02 Hi." and "01:05-01:09.5 Wait here." the current code gives one line (2, "Hi.") and a warning for line 2. With the new code the parse gives (2, "Hi.", null) and (65, "Wait here.", 69.5). `ShownAt` at 1 returns null. At 30 it returns "Hi.", at 67 "Wait here.", and at 70 null. A plain "00:02 Hi." still yields `Until` null, and `ShownAt` keeps returning it until the next line starts, so today's behaviour is kept.

The file's header comment describes the accepted format and what gets skipped, so I update it to mention ranges and the rule that the end must come after the start. The `SceneLine` comment also describes the record's fields, so it gains the end time. The comments on `TryTime` stay true as written.

Tests should check the following. A plain time parses with a null `Until`. A range gives both values, so "01:05-01:09.5" gives 65 and 69.5. Reversed, equal and half-empty ranges are each warned about once with the right line number. Parsing still sorts by start and keeps file order for ties. `ShownAt` returns null before the first line, on an empty list, and at or after an end. Where two ranges overlap it returns the later-starting line.

@@ -3,8 +3,10 @@
 namespace FE3HAccess.Game;
 
 // The dialogue scene files the story camera handler loads.
-// One subtitle line per line: `MM:SS.ff <text>`, `#` starts a comment line. A line that has no time, no
-// text or a time that won't read is reported through `warn` and skipped.
+// One subtitle line per line: `MM:SS.ff <text>`, `#` starts a comment line. The time may instead be a
+// range, `MM:SS.ff-MM:SS.ff <text>`, which clears the line at the second time. A line that has no time, no
+// text, a time that won't read or a range that doesn't end after it starts is reported through `warn`
+// and skipped.
 internal static class SceneScript
 {
     internal static IReadOnlyList<SceneLine> Parse(string text, Action<string>? warn = null)
@@ -19,14 +21,28 @@
             int space = line.IndexOf(' ');
             // The text is everything after the first space, so spaces inside the text are kept.
             string msg = space > 0 ? line[(space + 1)..].Trim() : "";
-            if (space <= 0 || msg.Length == 0 || !TryTime(line[..space], out double at))
+            if (space <= 0 || msg.Length == 0 || !TryStamp(line[..space], out double at, out double? until))
                 warn?.Invoke($"line {number}: {line}");
             else
-                lines.Add(new SceneLine(at, msg));
+                lines.Add(new SceneLine(at, msg, until));
         }
         // Lines come back sorted by time, not file order; OrderBy is stable, so lines sharing a
         // time keep their file order.
         return lines.OrderBy(l => l.At).ToList();
+    }
+
+    // A time, or a time, a '-' and an end time that must come after it: "01:05-01:09.5" gives 65 and
+    // 69.5. `until` is null when there is no end.
+    internal static bool TryStamp(string s, out double at, out double? until)
+    {
+        until = null;
+        int dash = s.IndexOf('-');
+        if (dash < 0)
+            return TryTime(s, out at);
+        if (!TryTime(s[..dash], out at) || !TryTime(s[(dash + 1)..], out double end) || end <= at)
+            return false;
+        until = end;
+        return true;
     }
 
     // "MM:SS.ff" - seconds must be exactly two digits and `<60`, and the fraction is optional but, when
@@ -52,10 +68,25 @@
         seconds = minutes * 60 + secs + frac;
         return true;
     }
+
+    // The line showing at `t` seconds: the last one that has started, or null when none has or when its
+    // end time has been reached. `lines` must be sorted by time, as Parse returns them.
+    internal static SceneLine? ShownAt(IReadOnlyList<SceneLine> lines, double t)
+    {
+        SceneLine? shown = null;
+        foreach (SceneLine l in lines)
+        {
+            if (l.At > t)
+                break;
+            shown = l;
+        }
+        return shown?.Until is double end && t >= end ? null : shown;
+    }
 }
 
-// One subtitle line: the time it's shown at, and the text it carries.
-internal sealed record SceneLine(double At, string Text);
+// One subtitle line: the time it's shown at, the text it carries, and the time it's cleared at when the
+// file gives one (null when it doesn't).
+internal sealed record SceneLine(double At, string Text, double? Until = null);
 
 // Settles a section name - the dialogue's speaker - before it is said. A name has to stay for HoldMs to be
 // spoken, so a section passed through only to reach the next is never named, and the section just named
